The cabinet unlock effect always disappears after two seconds, so a longer effect is cut off and a shorter one lingers. Let designers set how long it stays, from the inspector. Zero or less should mean it is never removed for them, for prefabs that clean up after themselves. Existing scenes must keep two seconds.

StartFX clones OpenFX, moves the clone to signal.Position, activates it and then calls Destroy with a literal 2. The effect itself is a prefab assigned from outside, so its length is decided by whoever builds it, while its time on screen is decided here in code. Whenever the two disagree, the code wins: a long effect is truncated, and a short one leaves an idle object behind until the two seconds pass.

I put the time next to OpenFX as a serialized float, because the two values belong together and are tuned by the same person. Working the length out from the clone is tempting, but OpenFX is only typed as a GameObject, so nothing here says whether it runs on particles, a skeleton animation or something else, and looping effects have no natural end. An explicit number works for all of them. The field stays private, since only the inspector needs it.

With the present lines, a prefab whose effect runs 3.5 seconds loses its last 1.5 seconds. With the field set to 3.5, Destroy gets 3.5 and the effect plays out. At 0, passing the value straight to Destroy would remove the clone at the end of the same frame, which is useless for an effect. I therefore treat zero or less as leaving the clone alone, so a self-destroying prefab controls its own end. The cost is that a prefab without such cleanup piles up one clone per signal, and the field's comment has to say so.

The initial value is 2, and Unity keeps a field initializer when saved scene data has no entry for it, so existing scenes behave as before. CabinetTests builds the controller by naming the fields it sets, OpenFX among them, and that name does not change. A test should pin down that an untouched controller still removes the clone after two seconds, that a longer value keeps it past that point, and that zero leaves it in the scene.

@@ -36,6 +36,12 @@
         /// so the prefab itself may be stored inactive.
         /// </summary>
         public GameObject OpenFX;
+
+        /// <summary>
+        /// Seconds each OpenFX clone stays in the scene before it is destroyed. Zero or less never
+        /// destroys it from here, so the prefab must then remove itself or its clones pile up.
+        /// </summary>
+        [SerializeField] private float _fxLifetime = 2f;
         
         [SerializeField] private Text _cabinetHeaderText;
         [SerializeField] private Text _starBalanceText;
@@ -61,12 +67,16 @@
 
         public void StartFX(CabinetSignals.CabinetStartFxSignal signal)
         {
-            // Each clone is destroyed 2 seconds after it is created, regardless of how long its
-            // effect runs.
             var fxObj = Instantiate(OpenFX);
             fxObj.transform.position = signal.Position;
             fxObj.SetActive(true);
-            Destroy(fxObj, 2);
+
+            // The lifetime is not checked against how long the effect really runs; it has to be
+            // set to suit the prefab.
+            if (_fxLifetime > 0f)
+            {
+                Destroy(fxObj, _fxLifetime);
+            }
         }
 
 
